Boss and player bike paths exist only as separately named constants, so any code that holds a boss or bike number has to spell out a switch over every constant to reach the asset. I want a way to get these paths by their 1-based number, with no switch.

The class holds five boss paths, BOSS1_PATH to BOSS5_PATH, and ten bike paths, MOTO1_PATH to MOTO10_PATH, each as its own const string. A boss or bike is almost always chosen by a level or selection number. Today the only way from that number to a path is a chain of cases naming each constant. Every place that needs it has to repeat that chain, and each chain has to grow whenever a new bike is added.

I am adding two private static readonly arrays that list the existing constants in number order, and two static methods, GetBossPath and GetMotoPath, that take the 1-based number and return the matching entry. The arrays are built from the constants rather than from string literals, so each path is still written only once and renaming an asset still means changing one string. I keep the arrays private because a public array could be changed by any caller at run time. The const members stay exactly as they are, so code that names them directly keeps working. Because nothing here uses instance state, the empty constructor is still not needed. The header comment claims that every member is const, which is no longer true, so I am rewording it.

One quirk is worth stating. MOTO10_PATH points at WomanLeadAndMoto9, so GetMotoPath(10) returns "Motor/WomanLeadAndMoto9", not a "...Moto10" path. That matches the existing constant, and the summary above it already explains it. GetBossPath(3) returns "Motor/BossAndMoto3". A number outside 1 to 5 for bosses, or outside 1 to 10 for bikes, such as GetMotoPath(0), throws IndexOutOfRangeException. I chose that over returning null, because a null path would probably fail later and further from the bad number.

A test should check that each number returns the same string as its constant, including 10 mapping to WomanLeadAndMoto9. It should also check that 0 and 6 for bosses, and 0 and 11 for bikes, throw.

@@ -1,7 +1,8 @@
 /*
  * Collects asset path strings as compile-time constants, grouped by kind: traffic cars, bosses,
- * player bikes, skill effects, road pieces for each scene, and items. Every member is const, so
- * reading them never needs the empty constructor. Each value is a slash-separated path without a
+ * player bikes, skill effects, road pieces for each scene, and items. Every path is const, and boss
+ * and bike paths can also be fetched by number through static methods, so nothing here needs the
+ * empty constructor. Each value is a slash-separated path without a
  * file extension and is matched as written, so renaming an asset folder or file means changing its
  * string here.
  */
@@ -47,6 +48,26 @@
 	/// 9.
 	/// </summary>
 	public const string MOTO10_PATH = "Motor/WomanLeadAndMoto9";
+
+	/// <summary>
+	/// Boss and bike paths in number order, so a 1-based number picks its asset; a number out of
+	/// range throws IndexOutOfRangeException.
+	/// </summary>
+	private static readonly string[] BOSS_PATHS = {
+		BOSS1_PATH, BOSS2_PATH, BOSS3_PATH, BOSS4_PATH, BOSS5_PATH
+	};
+	private static readonly string[] MOTO_PATHS = {
+		MOTO1_PATH, MOTO2_PATH, MOTO3_PATH, MOTO4_PATH, MOTO5_PATH,
+		MOTO6_PATH, MOTO7_PATH, MOTO8_PATH, MOTO9_PATH, MOTO10_PATH
+	};
+
+	public static string GetBossPath(int number) {
+		return BOSS_PATHS[number - 1];
+	}
+
+	public static string GetMotoPath(int number) {
+		return MOTO_PATHS[number - 1];
+	}
 
 
 
